The player's level can fall out of step with their experience after a server update brings new level thresholds. If the experience total is unchanged, the level is not checked at all; if it did change, the check still starts from the old thresholds of the level held in the inventory. The level should always fit the current experience under the latest table, moving up or down as needed, with the usual level-change notification and ticket rewards even when experience itself did not move. Experience beyond either end of the table should leave the player on the outermost level.

Process refreshes the custom level table before it does anything else, and the comment there explains that level lookups read what the refresh replaces. That is true of lookups, but the level walk does not begin with one. CalculateActualLevelUps takes userInventory.LevelInfo as its first target, and that object was obtained at some earlier moment. Only the second and later levels of the walk come from _levelInfoRepository, so the first threshold compared is probably the old one.

There is a second gap beside it. OnExperienceChanged does all its work inside a check that the amount is not zero. When the server's total equals the local one and no experience rewards are pending, the amount is zero and the level is never looked at, even though the thresholds around the player may just have moved. Both gaps have one cause: the level is treated as something that changes by a count of crossings, not as something that follows from the experience total and the table.

An example shows the first case. Say the inventory holds level 5 with a minimum of 1000 and a maximum of 2000, the player has 1800, and a refresh changes level 5 to run from 1000 to 1500 and level 6 from 1500 to 3000. If the total stays at 1800, the present code gets an amount of 0 and leaves the player on level 5. If the total becomes 1900, the amount is 100, the stored maximum gives a gap of 200, 200 is not less than 100, and the player again stays on level 5. With the new lines both cases look up level 5 afresh, see 1800 or 1900 above 1500, move to level 6 and stop there because neither exceeds 3000.

The approach I take is to work out the level from the total. Once the experience is updated, FindLevel looks up the current level number in the table, then walks up while the experience is above MaxExperience, or down while it is below MinExperience. The result is a level number which goes straight to SetLevel, so there is no relative count to carry around.

I considered keeping the crossing count and only swapping the first lookup for a fresh one. That mends the walk for a non-zero amount but leaves the zero case alone, and the sign of the amount would still pick the direction. A player who gains 10 points just as the thresholds rise may need to go down, and a walk that only climbs for positive amounts cannot do that. Comparing the total with the bounds handles both directions without asking how the total came about.

The boundary rule must not shift. At present a climb happens only when the gap to the maximum is strictly less than the amount left, which is the same as the new total being strictly above the maximum. A drop happens only when the new total is strictly below the minimum. The new comparisons are strict in the same way, so a total sitting exactly on either bound keeps its level. With level 5 from 1000 to 2000 and 1800 points, adding 200 gives 2000 and stays on level 5 before and after; adding 500 gives 2300 and climbs in both.

The ends of the table need care, because the walk is open-ended. In the present loop, once the experience has been brought up to the maximum, the gap is 0; if the repository answers a request past the last level with the last level again, the gap stays 0, the amount left never shrinks and the loop never finishes. I do not know from these lines that the repository answers that way, so I make the new walk safe if it does: a lookup that does not advance in the wanted direction ends the walk on the level already reached. If the repository throws for a missing level instead, that exception still comes through as it would today, which is worth checking at both ends.

Timing matters as well. Today the count is taken before the experience is added, and SetLevel then applies it relative to whatever level the inventory holds after ExperienceChanged has fired. If a listener gives more experience during that event, the inner call may already have raised the level, and the outer count is then added on top of it. Working the level out after the event, from the stored total, means the inner call settles the level and the outer one finds nothing left to do.

The order that listeners see is otherwise kept. ExperienceChanged still fires first, with the new total followed by the previous one, and it still fires only for a non-zero amount. What is new is that LevelChanged can now arrive without an ExperienceChanged before it, when a table refresh alone moves the level. A listener could reasonably have assumed the two always come together, so I document that on the event.

Going through SetLevel for these moves is deliberate. It is the place that grants city-ticket rewards for levels gained and raises the notification, so a level reached through lower thresholds is treated like any other. A player pushed down by higher thresholds can climb back later and pass the same level again, but a negative experience change can already lead to that, and I leave the reward rules as they are.

Process now relies on the level check running for a zero difference, and that is easy to undo by accident with an early return. I put a short comment at the call to say why it is made regardless. I also extend the comment at the refresh to say that the inventory's own level was looked up earlier and may carry old thresholds, since that is the trap the present walk falls into. Give goes through the same method, so giving zero also checks the level, which does nothing when the level already fits.

One consequence deserves a check among the callers of SetLevel. If some code sets a level that does not fit the player's experience, the next update will bring it back in line, where a zero change used to leave it standing. That follows from the wanted outcome, but a debug or cheat tool could probably notice. The composition module registers ExperienceUpdateProcessor by type, and since I need no further dependency that registration continues to serve.

I leave the inventory's LevelInfo object in place when the number stays the same. Its bounds may then still be the older ones for anyone who reads them directly, but the level decision no longer depends on them. Replacing the object quietly would alter what other readers hold without any notification, and that is a separate question from whether the level is right.

Tests should pin the zero-difference refresh in both directions, with LevelChanged raised once and ExperienceChanged silent. They should also cover a small gain under changed thresholds, totals exactly on the minimum and maximum, a climb over several levels in one step, and a listener that gives experience from inside ExperienceChanged. For the ends, a repository double that returns its last level for anything higher, and its first for anything lower, should show that the walk finishes and the player stays on the outermost level.

@@ -1,9 +1,10 @@
 /*
  * Applies experience changes to the session inventory and moves the player's level to match.
  * Process first refreshes the custom level table, then turns the header's experience total into a
- * delta net of experience rewards; Give applies a delta directly. Both paths count the levels
- * crossed before updating experience, then call SetLevel, which grants city-ticket rewards for
- * each level gained and raises LevelChanged.
+ * delta net of experience rewards; Give applies a delta directly. Both paths update experience
+ * first, then find the level that holds the new total in the current level table. If it differs
+ * from the player's level they call SetLevel, which grants city-ticket rewards for each level
+ * gained and raises LevelChanged.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// Arguments are the new experience total, then the previous one.
         /// </summary>
         public event Action<long, long> ExperienceChanged = (a, b) => { };
+
+        /// <summary>
+        /// Can be raised without a preceding ExperienceChanged, when a refreshed level table alone
+        /// moves the player to another level.
+        /// </summary>
         public event Action<LevelInfoModel> LevelChanged = a => { };
 
         public ExperienceUpdateProcessor(
@@ -60,7 +66,8 @@
         public void Process(CheckUpdatesResponse response)
         {
             // This must run first, because level lookups read the session's custom levels, which
-            // this call replaces.
+            // this call replaces. The level info held by the inventory was looked up earlier, so
+            // its thresholds may be out of date from here on.
             _levelInfoFacade.Update(response);
             
             var userInventory = _session.UserInventory;
@@ -75,6 +82,8 @@
                 xp -= starReward.Amount;
             }
             
+            // Called even when the difference is zero, because the refreshed thresholds alone can
+            // move the player to another level.
             OnExperienceChanged(userInventory, xp);
         }
         
@@ -82,20 +91,20 @@
         {
             if (amount != 0)
             {
-                // Level-ups are counted from the experience before it is added, so this call has
-                // to come before the addition.
-                var levelUps = CalculateActualLevelUps(userInventory, amount);
                 var from = userInventory.Experience;
 
                 userInventory.Experience += amount;
                 ExperienceChanged(userInventory.Experience, from);
+            }
 
-                if (levelUps != 0)
-                {
-                    // The count is relative to the current level, so a negative count moves the
-                    // level down.
-                    SetLevel(userInventory.LevelInfo.Level + levelUps);
-                }
+            // The level is found from the stored total after the listeners have run, so experience
+            // given by a listener is not counted twice.
+            var currentLevel = userInventory.LevelInfo.Level;
+            var level = FindLevel(currentLevel, userInventory.Experience);
+
+            if (level != currentLevel)
+            {
+                SetLevel(level);
             }
         }
 
@@ -127,60 +136,48 @@
         }
 
         /// <summary>
-        /// Walks level thresholds from the current experience, using up the amount level by level.
-        /// Going up, a level counts only when the remainder strictly exceeds the gap to
-        /// MaxExperience: at level 5 (min 1000, max 2000) with 1800 xp, +500 crosses one level (gap
-        /// 200, 300 left), while +200 crosses none.
+        /// Walks the level table from the given level to the one that holds the experience total.
+        /// Both bounds belong to a level: at level 5 (min 1000, max 2000) a total of 2300 moves up,
+        /// a total of 800 moves down, while 1000 and 2000 stay.
         /// </summary>
-        private int CalculateActualLevelUps(UserInventoryModel userInventory, long amount)
+        private long FindLevel(long startLevel, long experience)
         {
-            var levelUps = 0;
-            var xp = userInventory.Experience;
-            var amountLeft = Math.Abs(amount);
-            var calculateLeft = true;
+            // The starting level is looked up again, because the inventory may still hold
+            // thresholds from before the last table refresh.
+            var levelInfo = _levelInfoRepository.Get(startLevel);
 
-            var targetLevelInfo = userInventory.LevelInfo;
+            if (experience > levelInfo.MaxExperience)
+            {
+                while (experience > levelInfo.MaxExperience)
+                {
+                    var nextLevelInfo = _levelInfoRepository.Get(levelInfo.Level + 1);
 
-            if (amount > 0)
-            {
-                while (calculateLeft)
-                {
-                    var diff = targetLevelInfo.MaxExperience - xp;
-                    if (diff < amountLeft)
+                    // No higher level is available, so the player stays on the last one.
+                    if (nextLevelInfo.Level <= levelInfo.Level)
                     {
-                        amountLeft -= diff;
-                        xp += diff;
-                        levelUps++;
-                        targetLevelInfo = _levelInfoRepository.Get(targetLevelInfo.Level + 1);
+                        break;
                     }
-                    else
-                    {
-                        calculateLeft = false;
-                    }
+
+                    levelInfo = nextLevelInfo;
                 }
             }
-            else if (amount < 0)
+            else
             {
-                // Going down mirrors this against MinExperience and decrements the count; for
-                // example, 1100 xp with a min of 1000 and -300 drops at least one level, and being
-                // exactly at the minimum drops a level for any negative amount.
-                while (calculateLeft)
+                while (experience < levelInfo.MinExperience)
                 {
-                    var diff = xp - targetLevelInfo.MinExperience;
-                    if (diff < amountLeft)
+                    var lowerLevelInfo = _levelInfoRepository.Get(levelInfo.Level - 1);
+
+                    // No lower level is available, so the player stays on the first one.
+                    if (lowerLevelInfo.Level >= levelInfo.Level)
                     {
-                        amountLeft -= diff;
-                        xp -= diff;
-                        levelUps--;
-                        targetLevelInfo = _levelInfoRepository.Get(targetLevelInfo.Level - 1);
+                        break;
                     }
-                    else
-                    {
-                        calculateLeft = false;
-                    }
+
+                    levelInfo = lowerLevelInfo;
                 }
             }
-            return levelUps;
+
+            return levelInfo.Level;
         }
     }
 }
